Loading an event template from XML can lose its database table usage. If any other child element follows the usage element, the template ends up with no usage at all, although the stored XML contains it. The reverse also happens: a template object that already holds usage keeps it when it is loaded from XML that has no child elements.

Loaded table usage should match the stored XML, whatever the order of the child elements. Clearing a template's child data should clear its table usage as well. The stored format must stay as it is.

ReadXmlElements runs once for each child element, and the first thing it does after calling the base class is TablesUsage.Clear(). That call sits above the checks on the element name, so it runs for every child, whatever that child is. Parameters, methods and elements this class does not handle at all each wipe the usage. Only a DatabaseTablesUsage element fills it again, so the usage survives only when that element happens to be the last child.

The class's own writer mostly hides this. WriteXmlElements puts the usage after the methods, so a template that has nothing but these children reads back correctly. The weak spot is a subclass that calls the base writer first and then writes children of its own. Those elements land behind the usage and each one clears it on load. Whether a current subclass does so still has to be checked, but hand-edited or reordered XML fails in the same way, and the reader should not rest on an order that the format never demands.

Take children in the order DatabaseTablesUsage, then Parameter. Today the first call clears the usage and reads it, and the second call clears it again before it adds the parameter. The result is one parameter and empty usage. With the clearing tied to the usage element, the second call leaves the usage alone, so the template holds both. In the order Parameter, AlfaMethod, DatabaseTablesUsage, both versions give the same result, because the usage is read last.

The second symptom comes from the other side of the same mistake. ClearXmlElements empties Parameters and Methods and leaves TablesUsage out, relying on ReadXmlElements to do that job. If the XML has no child elements, ReadXmlElements never runs. A template object that holds usage from an earlier load then keeps it, while its parameters and methods are gone. Emptying TablesUsage in ClearXmlElements puts all three under the same rule, and the reused object ends with empty usage.

I considered simply moving the clear into ClearXmlElements and leaving it out of the reading code altogether. That would fix both symptoms, but it would change one more case: two DatabaseTablesUsage elements under one template. Today the second replaces the first, because the clear runs before each read. I do not know whether DatabaseTablesUsage.ReadXml empties itself first, and if it appends, the two would be merged. Keeping a clear directly before TablesUsage.ReadXml preserves the present result and costs nothing when the object is already empty.

Forcing the usage element to be written last is no real alternative. The base class cannot control what a subclass writes after it, and XML already stored would still load wrongly. It would also touch the stored output, which I want to leave alone. So the writing code keeps its behaviour, and only its comment gains a remark that further children may follow the usage.

One assumption needs checking: the base class probably calls ClearXmlElements before it reads the children, since Parameters and Methods are only appended to and would otherwise pile up on a second load. If some path reads children without that call, old usage would now survive a load that has children but no usage element, just as old parameters already do there. A caller that invokes ClearXmlElements on its own will also find the usage emptied now, which fits the name of the method. The comments that describe the old split between the two methods have to follow, as they would otherwise be false.

Tests should pin down three loads. The first has the usage element ahead of a Parameter and an AlfaMethod, and expects the usage, the parameter and the method to be present. The second fills a template with usage, loads childless XML into the same object and expects TablesUsage.IsEmpty to be true. The third places two usage elements in one template and expects only the contents of the second. A plain write and read of a template with usage is worth keeping beside them, to show that the ordinary order still works.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// There is only a getter, so the object stays the same for the template's life. Its
-        /// contents change through Clear and ReadXml.
+        /// contents change through Clear and ReadXml. ClearXmlElements empties it together with the
+        /// parameters and methods, so usage from an earlier load does not linger.
         /// </summary>
         public DatabaseTablesUsage TablesUsage { get; } = new DatabaseTablesUsage();
 
@@ -316,12 +317,12 @@
 
         /// <summary>
         /// Called once for each child element. Reading any Parameter turns SupportParameters on,
-        /// even if the attribute said false.
+        /// even if the attribute said false. Each element changes only the data it describes, so
+        /// the children may come in any order.
         /// </summary>
         protected override void ReadXmlElements(XmlReader xmlReader)
         {
             base.ReadXmlElements(xmlReader);
-            TablesUsage.Clear();
 
             // Element names are matched exactly. Any other child is left to the base class alone.
             if (xmlReader.Name == "Parameter")
@@ -341,20 +342,24 @@
             else if (xmlReader.Name == "DatabaseTablesUsage")
             {
                 // The existing usage object reads its element in place, so there is at most one
-                // such object per template.
+                // such object per template. It is cleared only here, not for other children, which
+                // may follow the usage element. Should the element occur twice, the last one wins.
+                TablesUsage.Clear();
                 TablesUsage.ReadXml(xmlReader);
             }
         }
 
         /// <summary>
-        /// Parameters and methods are emptied here. TablesUsage is not; ReadXmlElements clears it
-        /// instead.
+        /// Everything that ReadXmlElements fills is emptied here: parameters, methods and tables
+        /// usage. ReadXmlElements does not run for a template without child elements, so it cannot
+        /// be relied on to drop old contents.
         /// </summary>
         protected override void ClearXmlElements()
         {
             base.ClearXmlElements();
             Parameters.Clear();
             Methods.Clear();
+            TablesUsage.Clear();
         }
 
         protected override void WriteXmlElements(AlfaXmlWriter xmlWriter)
@@ -367,7 +372,8 @@
             {
                 Methods[i].WriteXml(xmlWriter);
             }
-            // An empty tables-usage element is not written.
+            // An empty tables-usage element is not written. Subclasses may write further children
+            // after this one; reading keeps the usage in that case too.
             if (!TablesUsage.IsEmpty)
             {
                 TablesUsage.WriteXml(xmlWriter);
